Pipe segments are exported with an object placement that has no relative placement, an attribute the IFC schema requires. The real position and direction of a pipe are stored only inside its body solid. Anything that reads the placement of a pipe, rather than working through its geometry, therefore learns neither where the pipe is nor which way it runs, while flanges do give this information. A pipe's object placement should state its start point and direction the way a flange's does. Pipes and flanges must still appear exactly where they do today, with the same size and orientation.

The pipe and the flange answer the question "where is this element" in two different ways, and only the flange's answer is complete. The flange sets RelativePlacement on its local placement, with a location, an axis and a reference direction. The pipe creates an IfcLocalPlacement, assigns it to ObjectPlacement and leaves it empty. The comment there says this is deliberate, because the Position of the body already carries the absolute coordinates.

That reasoning holds for a viewer that multiplies everything out and is forgiving about the gap, but not for the data itself. In IFC4, RelativePlacement is a mandatory attribute of IfcLocalPlacement, so each exported pipe holds an entity with a required value unset. A strict reader may reject it, and a lenient one probably treats it as identity. In the lenient case every pipe claims to sit at the model origin, and its true location can be found only by opening the extruded solid and reading its Position.

The smallest cure would be an identity placement: location (0, 0, 0) and nothing more. That satisfies the schema but writes the wrong message down explicitly, since all pipes would then state the same origin. I want the placement to be informative as well as present, so the start point and direction have to move from the solid into the placement. The solid then becomes a plain extrusion along local Z from its own origin, and the flange solids are already built along local Z too.

The two halves of that move depend on each other. If I fill in the placement and leave the solid's Position alone, the transform is applied twice and pipes land far from their real location. If I only reset the solid, every pipe collapses onto the origin. So the solid's location becomes (0, 0, 0), its own axis and reference direction go away, and the same frame appears on the placement instead. With Axis and RefDirection unset, an IfcAxis2Placement3D defaults to the Z and X axes, which is the identity orientation I need.

Take a vertical pipe whose points, after remapping and shifting, are (10, 0, 5) and (10, 0, 8), with no elbow allowance. Today the solid's Position has location (10, 0, 5), axis (0, 0, 1) and reference direction (0, 1, 0), and the placement has no RelativePlacement. After the change the solid's location is (0, 0, 0), and the placement holds (10, 0, 5) with those same two directions. The far end of the extrusion, local (0, 0, 3), maps to (10, 0, 8) in both cases; the difference is that the placement alone now tells a reader where the pipe starts.

An oblique direction shows that the roll of the section survives too, which matters because the profile is not always round. For a unit direction of (0, 0.6, 0.8), the perpendicular rule gives a reference direction of (0, 0.8, -0.6), and the dot product of the two is 0.48 minus 0.48, which is zero. The present lines put that pair on the solid; the new ones put the same pair on the placement. A rectangle or polygon section therefore keeps its rotation about the pipe axis.

The rule for the reference direction currently exists twice: once in the pipe's solid and once in the flange's placement, differing only in variable names. Once the pipe needs an axis placement for its ObjectPlacement, both methods need precisely the same object: a location, an axis along the element and a perpendicular reference direction. I could paste the flange block into the pipe, but then two copies of a subtle rule would sit in the same role and could drift apart. One private method, CreatePlacementAlong, takes the model, the origin and the direction, and both elements call it.

I carry the rule over as it stands. At an absolute X component of 0.99 or more the reference direction is the fixed (0, 1, 0); below that it is the normalised (0, Z, -Y). The fixed vector is only exactly perpendicular when the direction has no Y component, so a slightly tilted pipe near the X axis gets a reference direction that is a little off square. IFC readers project that vector onto the plane normal to Axis, and this already applies to both elements. Adjusting it would turn some sections slightly, which is not what is wanted here.

For the flange this is purely a change of where the frame is built. Its origin is still pnt_from, its direction is still dirVector, and the helper writes the same location, axis and reference direction as the present block does. A flange starting at (2, 1, 0) and running along (1, 0, 0) gets location (2, 1, 0), axis (1, 0, 0) and reference direction (0, 1, 0) both before and after.

The helper creates entities, so it has to run while a transaction is open, and I state that in its summary together with the expectation of a unit vector, because the 0.99 comparison makes sense only for one. Two coincident points still provide no usable direction. That weakness is present today, and I leave it alone because deciding what such a piece should become is a separate question.

Callers hand the returned pipe to the building's element collection as an IfcElement, and neither method signature changes, so those calls compile and behave as before. The one thing worth checking is whether other code in the program reads the Position of a pipe's solid directly as model coordinates; such code would now find the origin and should use the placement. The comments that describe the old split, at the top of the file and beside the solid and the placement, become false and have to be reworded.

A test should build one pipe in an in-memory model and assert that its ObjectPlacement is a local placement whose RelativePlacement has the expected location, axis and reference direction, and that the solid's own location is the origin. It should also compose the two transforms and check both ends of the extrusion against the input points, for a vertical, an oblique and an X-aligned pipe. That composition catches the double transform, which is the easiest mistake to make here. A flange case with fixed expected values guards the shared frame.

@@ -4,8 +4,8 @@
  * into model axes using the north-direction string, then add the global East/North/elevation shift
  * from Options_IFC. Each method then creates all of its entities inside its own transaction and
  * commits before returning. They also share the same colour and transparency choice and the same
- * property list. They differ in placement: the pipe solid holds its absolute position itself,
- * while the flange solids are built along local +Z and placed by an axis placement.
+ * property list. Both build their solids along local +Z and carry the model position and direction
+ * in the element's object placement, whose axis frame comes from CreatePlacementAlong.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
         /// <summary>
         /// Returns the committed pipe segment. Its body is one straight extrusion from the remapped
         /// first point toward the second, with length equal to their distance. The pipe name gets
-        /// "(HOT)" appended when isforHot is set.
+        /// "(HOT)" appended when isforHot is set. The object placement holds the start point and the
+        /// pipe direction.
         /// </summary>
         public static IfcPipeSegment CreatePipe(IfcStore model, string northDir, double oD,
             Point3D _pnt1, Point3D _pnt2, string pipeName, string stressFile, bool isStressed, IFCSections IFCSection,
@@ -101,9 +102,8 @@
                 // asked for.
                 IFCSections sec = _isVisualCheck ? IFCSections.Rectangle : IFCSection;
                 var profile = CreateSectionProfile(model, sec, oD);
-                // The profile is extruded along local Z by the length. Position puts the local
-                // origin at pnt1 and aligns local Z with the pipe direction, so the solid already
-                // sits at its absolute location.
+                // The profile is extruded along local Z by the length, starting at the local
+                // origin. The solid holds no model coordinates; the object placement carries them.
                 var body = i.New<IfcExtrudedAreaSolid>(r =>
                 {
                     r.Depth = _length;
@@ -113,23 +113,7 @@
                     r.Position = i.New<IfcAxis2Placement3D>();
                     r.Position.Location = i.New<IfcCartesianPoint>();
 
-                    r.Position.Location.SetXYZ(pnt1.X, pnt1.Y, pnt1.Z);
-                    r.Position.RefDirection = i.New<IfcDirection>();
-                    // RefDirection fixes the profile's local X axis and has to be perpendicular to
-                    // Axis. The vector (0, Z, -Y) has a zero dot product with (X, Y, Z): a
-                    // direction (0, 0, 1) gives (0, 1, 0), and (0, 1, 0) gives (0, 0, -1). When
-                    // the direction is almost along X, that vector is nearly zero, so a fixed (0,
-                    // 1, 0) is used instead.
-                    if (Math.Abs(_dirVector.X) >= 0.99)
-                        r.Position.RefDirection.SetXYZ(0, 1, 0);
-                    else
-                    {
-                        var v = new Vector3D(0, _dirVector.Z, -_dirVector.Y);
-                        v.Normalize();
-                        r.Position.RefDirection.SetXYZ(0, v.Y, v.Z);
-                    }
-                    r.Position.Axis = i.New<IfcDirection>();
-                    r.Position.Axis.SetXYZ(_dirVector.X, _dirVector.Y, _dirVector.Z);
+                    r.Position.Location.SetXYZ(0, 0, 0);
 
                 });
 
@@ -185,8 +169,9 @@
 
                 //A IfcProduct is placed using an instance of IfcObjectPlacement
                 var placement = i.New<IfcLocalPlacement>();
-                // The local placement is left without a RelativePlacement, because the body's own
-                // Position already carries the absolute coordinates.
+                // The placement origin is pnt1, and its Axis maps local +Z onto the pipe direction,
+                // which carries the body into model position.
+                placement.RelativePlacement = CreatePlacementAlong(model, pnt1, _dirVector);
                 pipe.ObjectPlacement = placement;
 
                 var material = i.New<IfcMaterial>(m =>
@@ -445,27 +430,8 @@
                 //A IfcProduct is placed using an instance of IfcObjectPlacement
                 var placement = i.New<IfcLocalPlacement>();
                 // The placement origin is pnt_from, and Axis maps local +Z onto the start-to-end
-                // direction, which carries both solids into model position. RefDirection uses the
-                // same perpendicular rule as the pipe: (0, 1, 0) when the direction is almost
-                // along X, otherwise the normalised (0, Z, -Y).
-                placement.RelativePlacement = i.New<IfcAxis2Placement3D>(p =>
-                {
-                    p.Location = i.New<IfcCartesianPoint>();
-                    p.Location.SetXYZ(pnt_from.X, pnt_from.Y, pnt_from.Z);
-                    p.RefDirection = i.New<IfcDirection>();
-                    if (Math.Abs(dirVector.X) >= 0.99)
-                        p.RefDirection.SetXYZ(0, 1, 0);
-                    else
-                    {
-                        var v = new Vector3D(0, dirVector.Z, -dirVector.Y);
-                        v.Normalize();
-                        p.RefDirection.SetXYZ(0, v.Y, v.Z);
-                    }
-
-                    p.Axis = i.New<IfcDirection>();
-                    p.Axis.SetXYZ(dirVector.X, dirVector.Y, dirVector.Z);
-
-                });
+                // direction, which carries both solids into model position.
+                placement.RelativePlacement = CreatePlacementAlong(model, pnt_from, dirVector);
                 flange.ObjectPlacement = placement;
 
                 // A layer set usage is built with one layer of thickness 10, direction AXIS2 with
@@ -588,5 +554,33 @@
                 return flange;
             }
         }
+
+        /// <summary>
+        /// Returns an axis placement at origin whose local Z runs along direction, which has to be
+        /// a unit vector. Call it only while a transaction is open on the model.
+        /// </summary>
+        private static IfcAxis2Placement3D CreatePlacementAlong(IfcStore model, Point3D origin, Vector3D direction)
+        {
+            IEntityCollection i = model.Instances;
+            return i.New<IfcAxis2Placement3D>(p =>
+            {
+                p.Location = i.New<IfcCartesianPoint>();
+                p.Location.SetXYZ(origin.X, origin.Y, origin.Z);
+                // RefDirection fixes the local X axis and has to be perpendicular to Axis. The
+                // vector (0, Z, -Y) has a zero dot product with (X, Y, Z). When the direction is
+                // almost along X, that vector is nearly zero, so a fixed (0, 1, 0) is used instead.
+                p.RefDirection = i.New<IfcDirection>();
+                if (Math.Abs(direction.X) >= 0.99)
+                    p.RefDirection.SetXYZ(0, 1, 0);
+                else
+                {
+                    var v = new Vector3D(0, direction.Z, -direction.Y);
+                    v.Normalize();
+                    p.RefDirection.SetXYZ(0, v.Y, v.Z);
+                }
+                p.Axis = i.New<IfcDirection>();
+                p.Axis.SetXYZ(direction.X, direction.Y, direction.Z);
+            });
+        }
     }
 }
